When a bundle finishes, its waiting tasks are answered one after another, and nothing that happens in between is taken into account. If one task's callback cancels another task that is still waiting its turn, the cancelled task is called anyway. If a callback destroys the handler, the remaining tasks are still answered, and after a failed load they are even told that the bundle loaded. A task cancelled before its turn should get no callback, and destroying the handler should silence everyone not yet answered. Otherwise, order, error texts and repeated registrations should work as today.

OnLoaded and OnErrored share the same ending. Each drops the operation from _operations, resets it, returns it to the store, takes the waiting list out of _tasks and runs a foreach that calls onResulted for every task. From the moment the list leaves _tasks, only a local variable in that method knows about it. Nothing else in the handler can reach the tasks that have not had their turn yet.

Taking the list out early is deliberate, and the comment in OnErrored explains it: a callback that calls removeListener must not find an entry and try to cancel an operation that has already gone back to the pool. That protection is right and I want to keep it. Its side effect is the problem. removeListener returns at once when the bundle name is missing from _tasks, so a cancellation made during the answers is silently ignored.

Take tasks A and B waiting for "ui", where A's OnLoaded closes a screen and cancels B. Today the list [A, B] is detached, A is called, removeListener(B) finds no "ui" key and returns, and the foreach goes on to call B. The owner of B has just said it no longer wants the answer, and probably has released whatever its callback touches. With the new lines A leaves the list before it is called, B is removed from the same list during A's callback, and the loop ends with B never called.

Destroying the handler from a callback is worse. Suppose "ui" fails with the text "timeout" and A's OnErrored tears the handler down. destroy clears _error, but the foreach in OnErrored still holds B. onResulted decides between the two callbacks by looking for the bundle in _error, finds nothing there any more, and calls B's OnLoaded. B is told that a failed bundle is ready. I know that AssetCmds destroys its bundle handler and puts a fresh one in its place, so teardown while the program keeps running is an ordinary event here, although whether it ever starts inside a callback still has to be checked.

Both cases have one cause: the tasks being answered are invisible to the rest of the handler. So the remedy is to keep them visible. I add a _deliveries field holding every list that is currently being answered, and let removeListener and destroy work on it as well as on _tasks. The early detachment from _tasks stays, so the recycled operation remains out of reach.

The obvious alternative is to leave the list in _tasks until everyone is answered. I reject it because removeListener goes on from an emptied list to the operation for that name, and the name would again mean two things: waiting for a load, and waiting for a turn. A second alternative is a cancelled flag on BundleTask, but that type belongs to other code, and a flag would cancel all registrations of a task that was added twice, whereas removal from a list takes out one.

The loop has to change shape as well. A foreach over a List throws as soon as the list is modified and the enumerator moves on, so removing B while A's callback runs would turn a missed cancellation into an exception. Deliver instead takes the first task off the list, then calls onResulted, and repeats while the list has entries. Removing from the front shifts the remaining elements, which is a negligible cost for the handful of tasks I expect to wait on one bundle.

Taking the task off before calling it matters for self-cancellation. A callback that removes its own task finds no remaining occurrence and the call falls through to the _tasks check, which is harmless as before. If the same task was registered twice, cancelling it from its first answer removes the second one. That matches how one removal treats one registration while the load is still running.

I keep a list of lists and not a single current list, because answers can nest. A callback for "ui" may lead to another bundle finishing before it returns, if the executor can complete an operation synchronously, which I have not confirmed. With a single field the inner delivery would overwrite the outer one and its remaining tasks would be unreachable again. With _deliveries each Deliver call adds its own list and removes exactly that one at the end.

The removal of a finished delivery sits in a finally block. If a callback throws today, the exception leaves the foreach and the remaining tasks go unanswered. I leave that result alone, since swallowing or postponing exceptions is a different decision. The finally only ensures that a list abandoned this way does not stay in _deliveries, where a later removeListener could match a task in it and return before reaching the real registration.

In removeListener the delivery check comes first and returns when it finds the task. When no callback is running, _deliveries is empty and the method goes straight on to its present check, so ordinary cancellation during a load is unaffected. There is one ambiguous case: a task could sit in a running delivery and also be registered for a fresh load of the same bundle. One call then removes the older registration, which I consider the natural reading.

For destroy I empty every list in _deliveries and do not clear _deliveries itself. The loops that own those lists are still on the call stack, see a count of zero when control returns to them, and take themselves out through their finally blocks. The summary of destroy already promises that waiting tasks are dropped without any callback, so this makes the promise hold for tasks whose bundle has just finished. In the "timeout" example B now receives neither OnErrored nor a false OnLoaded.

Since both callbacks need the same new ending, I move it into FinishOperation and leave each of them with only what differs: the value written to BundleFullLoaded, and for a failure the text in _error. Duplicating the delivery handling would invite the two paths to drift apart. The order of steps inside stays the same, with the operation recycled before any task is answered, and the bundle name is read before Reset because it comes from the operation's Task. The comments on the class, on _tasks and on OnLoaded need small corrections, because not every task in the detached list is necessarily answered any more.

Tests should fix the order first: three tasks on one bundle are answered in the order they were added, on success and on failure. Then A cancels B out of [A, B, C], and only A and C are called. Then A destroys the handler during a failed load, and B receives nothing at all, with an explicit check that its OnLoaded is not called. A task registered twice that cancels itself in its first answer should be called once. Finally, a callback that throws should leave a later load and cancellation on the same handler working normally.

@@ -4,9 +4,11 @@
  * takes an operation from the OperationsStore. It hands that operation the task, the shared
  * context and a lazily created Loader, then queues it on the OperationsExecutor with OnLoaded and
  * OnErrored as callbacks. Either callback writes the outcome into AssetProxy.BundleFullLoaded (and
- * any error text into _error), resets the operation, returns it to the store and answers every
- * waiting task through onResulted. removeListener cancels and recycles the operation once the last
- * waiting task for a bundle leaves, and destroy tears down all in-flight operations and the
+ * any error text into _error) and ends in FinishOperation, which resets the operation, returns it
+ * to the store and answers the waiting tasks one by one through onResulted. Tasks whose turn has
+ * not come yet stay reachable in _deliveries, so they can still be cancelled by the callback of
+ * another task. removeListener cancels and recycles the operation once the last waiting task for a
+ * bundle leaves, and destroy tears down all in-flight operations, the running deliveries and the
  * Loader.
  */
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
         private Dictionary<string, BundleLoadOperationAdvanced> _operations = new Dictionary<string, BundleLoadOperationAdvanced>();
         /// <summary>
         /// Tasks waiting on each bundle name, in the order they were added; the whole list is taken
-        /// out and answered when that bundle's operation ends.
+        /// out and moved to _deliveries when that bundle's operation ends.
         /// </summary>
         private Dictionary<string, List<BundleTask>> _tasks = new Dictionary<string, List<BundleTask>>();
+        /// <summary>
+        /// Lists being answered right now, each holding only the tasks whose turn is still to come.
+        /// Empty unless a task callback is running; holds several lists when deliveries nest.
+        /// </summary>
+        private List<List<BundleTask>> _deliveries = new List<List<BundleTask>>();
         /// <summary>
         /// Shared by every operation this handler starts; created on the first addOperation and set
         /// to null in destroy.
@@ -68,42 +75,81 @@
             // _error.
             this.AssetContext.AssetProxy.BundleFullLoaded[bundleName] = false;
             this._error[bundleName] = operationAdvanced.ErrorMessage;
+            this.FinishOperation(bundleName, operationAdvanced);
+        }
+
+        /// <summary>
+        /// Mirrors OnErrored but records true and leaves _error untouched; onResulted then calls
+        /// OnLoaded for each task not cancelled before its turn, unless _error already holds an
+        /// entry for this bundle.
+        /// </summary>
+        private void OnLoaded(IOperation obj)
+        {
+            BundleLoadOperationAdvanced operationAdvanced = obj as BundleLoadOperationAdvanced;
+            if (operationAdvanced == null)
+                return;
+            string bundleName = operationAdvanced.Task.BundleName;
+            this.AssetContext.AssetProxy.BundleFullLoaded[bundleName] = true;
+            this.FinishOperation(bundleName, operationAdvanced);
+        }
+
+        /// <summary>
+        /// Common end of OnLoaded and OnErrored, called once the outcome is recorded: recycles the
+        /// operation, then answers the tasks that waited for it.
+        /// </summary>
+        private void FinishOperation(string bundleName, BundleLoadOperationAdvanced operationAdvanced)
+        {
             // The entry is removed before the operation is recycled, so hasOperation stops
             // reporting a pooled object that the store may hand out again.
             this._operations.Remove(bundleName);
             operationAdvanced.Reset();
             this.AssetContext.OperationsStore.ReturnOperation((IOperation)operationAdvanced);
             // The list is taken out of _tasks before anyone is notified. A callback that calls
-            // removeListener therefore finds no entry and does not try to cancel the already
-            // returned operation.
+            // removeListener therefore only reaches the delivery and does not try to cancel the
+            // already returned operation.
             List<BundleTask> list = this._tasks.Get<string, List<BundleTask>>(bundleName);
             this._tasks.Remove(bundleName);
             if (list == null)
                 return;
-            foreach (BundleTask task in list)
-                this.onResulted(task);
-        }
-
-        /// <summary>
-        /// Mirrors OnErrored but records true and leaves _error untouched; onResulted then calls
-        /// OnLoaded for each waiting task unless _error already holds an entry for this bundle.
-        /// </summary>
-        private void OnLoaded(IOperation obj)
-        {
-            BundleLoadOperationAdvanced operationAdvanced = obj as BundleLoadOperationAdvanced;
-            if (operationAdvanced == null)
-                return;
-            string bundleName = operationAdvanced.Task.BundleName;
-            this.AssetContext.AssetProxy.BundleFullLoaded[bundleName] = true;
-            this._operations.Remove(bundleName);
-            operationAdvanced.Reset();
-            this.AssetContext.OperationsStore.ReturnOperation((IOperation)operationAdvanced);
-            List<BundleTask> list = this._tasks.Get<string, List<BundleTask>>(bundleName);
-            this._tasks.Remove(bundleName);
-            if (list == null)
-                return;
-            foreach (BundleTask task in list)
-                this.onResulted(task);
+            this.Deliver(list);
+        }
+
+        /// <summary>
+        /// Answers the tasks in order. Callbacks may shorten or empty the list through
+        /// removeListener and destroy, so it is consumed from the front instead of enumerated.
+        /// </summary>
+        private void Deliver(List<BundleTask> list)
+        {
+            this._deliveries.Add(list);
+            try
+            {
+                while (list.Count > 0)
+                {
+                    // Taken out before the call, so the list holds only unanswered tasks.
+                    BundleTask task = list[0];
+                    list.RemoveAt(0);
+                    this.onResulted(task);
+                }
+            }
+            finally
+            {
+                // Also reached when a callback throws, so no abandoned list stays behind.
+                this._deliveries.Remove(list);
+            }
+        }
+
+        /// <summary>
+        /// Takes one unanswered occurrence of the task out of the running deliveries; false when
+        /// there is none.
+        /// </summary>
+        private bool RemoveFromDelivery(BundleTask task)
+        {
+            foreach (List<BundleTask> list in this._deliveries)
+            {
+                if (list.Remove(task))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,10 +174,14 @@
         /// <summary>
         /// Removes one waiting task. Only when it was the last one for the bundle is the operation
         /// cancelled: with two tasks waiting for "ui", removing the first leaves the load running,
-        /// and removing the second detaches, removes, resets and returns the operation.
+        /// and removing the second detaches, removes, resets and returns the operation. A task
+        /// whose bundle has finished but whose turn has not come yet leaves the running delivery
+        /// and gets no callback.
         /// </summary>
         protected override void removeListener(BundleTask task)
         {
+            if (this.RemoveFromDelivery(task))
+                return;
             if (!this._tasks.ContainsKey(task.BundleName))
                 return;
             List<BundleTask> list = this._tasks[task.BundleName];
@@ -188,7 +238,8 @@
 
         /// <summary>
         /// Detaches and recycles every in-flight operation, destroys the Loader, then clears all
-        /// maps; waiting tasks are dropped without any callback.
+        /// maps; waiting tasks are dropped without any callback, including those still unanswered
+        /// when a task callback is what destroys the handler.
         /// </summary>
         protected override void destroy()
         {
@@ -204,6 +255,10 @@
                 this._loader.Destroy();
                 this._loader = (AssetHandlerBundle.Loader)null;
             }
+            // Only the lists are emptied: each running Deliver then stops and removes its own list
+            // from _deliveries. Going on after _error is cleared would report failures as loads.
+            foreach (List<BundleTask> list in this._deliveries)
+                list.Clear();
             this._tasks.Clear();
             this._error.Clear();
             this._operations.Clear();
